The lock checks in the anti-XSS tests can wreck the rest of the run. They take the static LDAP filter lock, and if any check fails while it is held, the lock is never given back, so later filter encodes wait forever and the real failure is buried under a hang. Table rebuilding, waiting for a writer and upgrading also share one test, so the first failure hides the others. We want these checked separately, with the lock returned even when a check fails and stuck waits failing in bounded time. Also check that filter encoding leaves the lock free, including when it refuses its input.

The weak point is the long fact that clears the safe-list tables and then works directly on `LdapEncoder_Accessor.FilterSafeListSyncLock`. That lock is static, so whatever the fact does to it outlives the fact. The header comment says as much: the lock must be left free because LDAP filter encoding waits on it. The present body keeps that promise only when every check succeeds.

Take the writer section with its input `(`. Today the test enters the write lock, starts `FilterEncode("(")` on a worker, and asserts with `Assert.NotSame` that the 200 ms delay ends first. If the encoder waits as it should, the lock is exited and the result is `\28`. If the encoder ignores the lock, `Task.WhenAny` returns the encoding task, the assertion throws, and `ExitWriteLock` is never reached. The write hold then stays for the life of the process.

What follows is worse than the failure itself. Any later fact that encodes an LDAP filter and does respect the lock waits with no limit. The fact on filter and distinguished name encoding is one such candidate, since it calls `LdapFilterEncode` on the test thread. A person reading the run would see something that never ends and not the assertion that explains it.

The reader section has the same flaw with more steps. It takes two read holds, starts an upgrade on a worker, and checks that the upgrade is still waiting after 100 ms and that a writer limited to 50 ms gets a `TimeoutException`. Only then does it release, await, downgrade and exit. If either check fails, none of those four steps runs and the holds are left behind.

There is also the matter of what one failure hides. Rebuilding a cleared table has nothing to do with how readers and writers queue, yet all of it sits in one method. If the rebuilt table gave the wrong text for `a/`, nothing about the lock would be checked at all. So I give the table checks a fact of their own, which no longer needs to be asynchronous, and give the writer, the upgrade and the downgrade one each.

For the writer fact I put the waiting check in a `try` and the exit in a `finally`. With the same ignored-lock scenario, `EndsWithin` returns true, `Assert.False` throws, and the write hold is still exited before the exception leaves the method. The failure is reported as itself and the next filter encode can proceed. I also start two encoders, for `(` and `)`, and check that neither has ended after 200 ms. Once the writer leaves, the pair must yield `\28` and `\29`. This shows that leaving the lock wakes every waiter and not merely one.

The upgrade fact needs a little more thought, because the holds change character on the way. After the second reader releases, the worker's upgrade turns the remaining read hold into a write hold, whether or not the checks before it succeeded. The correct unwinding is therefore the same on both paths: release one read hold, await the upgrade, downgrade, exit the last read hold. Putting precisely that sequence in the `finally` avoids any flag that tracks which hold is current.

I considered simply moving the whole old body into one `try` with a single exit at the end. That doesn't work, since the right call to make depends on how far the body got: a write hold, two read holds, or one read hold with an upgrade pending. Separate facts make each state known at the point of cleanup. Replacing the static lock with a fresh one for each test is no answer either, because the point is that the encoder itself waits on this very object.

The downgrade deserves its own check. At present the test downgrades and at once exits, so it would not notice if the downgrade dropped the hold altogether. In the new fact a sole reader upgrades, which needs no waiting because nobody else is there, then downgrades, and a writer limited to 50 ms must still time out. Only after the read hold is exited may a writer come in.

To state that a lock is free I use a small helper that acquires the writer side within `StepLimit`, 5000 ms, and exits it again. A writer gets in only when no holds are left, so one call covers both leaked readers and leaked writers. It assumes that `ExitWriteLock` ends a hold taken with `AcquireWriterLock`. That is probably so, as the present lines already end an `EnterReadLock` hold with `ReleaseReaderLock`. Calling the helper before each lock fact also means that the unlimited `EnterWriteLock` and `EnterReadLock` calls start from a lock known to be free.

The other helper, `EndsWithin`, wraps the race between a task and a delay and answers with a boolean. It serves both directions: false after 200 or 100 ms means still waiting, and true within `StepLimit` means the step came through. Today the encoding is awaited with no limit after the writer leaves, so an encoder that is never woken would hang the run. With the limit it becomes a failed assertion. The awaited upgrade keeps its own limit of 5000 ms, the argument it already receives.

The same free-lock check is worth making where filter encoding is used in the ordinary way. After the long filter in the LDAP fact has been escaped, the lock must be free. More interesting is the refused input `a\uD83D`: the encode throws `InvalidSurrogatePairException`, and an exit that is skipped on the exception path would leave a hold behind. Today only the exception's `LowSurrogate` of `\0` is checked, so such a leak would go unnoticed there. The encoder probably releases correctly, but nothing in those lines pins it down.

Some limits remain. If the lock were so broken that the 50 ms writer got in, that extra write hold would not be undone by the cleanup. If the upgrade timed out, the await in the `finally` would throw and leave the remaining hold in a state I cannot assert from here. Both cases mean the lock itself is faulty, and the free-lock check at the start of the next lock fact would then fail in about five seconds, which is far better than hanging.

No existing expectation is given up: the rebuilt table values, the waiting encoder, the waiting upgrade and the refused writer are all still asserted. The short delays are as they were, so a healthy run should take about as long as before, plus one further 50 ms refusal. The header comment has to change with this, because it speaks of a single last fact that does both jobs.

@@ -2,9 +2,10 @@
  * Checks the anti-XSS encoders through their accessor types. Each fact feeds fixed input to one
  * family of encoders (markup, URL and form, script, LDAP) and compares the exact escaped text.
  * Other facts read code points from the code chart blocks and inspect the exceptions raised for
- * broken surrogates and for characters XML cannot hold. The last fact clears the lazily built
- * safe-list tables and takes the static filter lock directly, so it must leave that lock free,
- * because LDAP filter encoding waits on it.
+ * broken surrogates and for characters XML cannot hold. One fact clears the lazily built safe-list
+ * tables. The last facts take the static filter lock directly; because LDAP filter encoding waits
+ * on it, each of them gives its holds back even when a check fails, and checks that the lock is
+ * free before and after.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
     /// <summary>Jobs: the anti-XSS encoders (stand-in under stubs/AntiXss) through their accessors.</summary>
     public class AntiXssTests
     {
+        /// <summary>Milliseconds allowed for a step that must end, so a stuck one fails and does not hang.</summary>
+        private const int StepLimit = 5000;
+
+        /// <summary>Tells whether the task ends, in whatever way, before the time is up.</summary>
+        private static async Task<bool> EndsWithin(Task task, int milliseconds)
+        {
+            return await Task.WhenAny(task, Task.Delay(milliseconds)) == task;
+        }
+
+        /// <summary>Fails with a TimeoutException when anyone still holds the LDAP filter lock.</summary>
+        private static void AssertFilterLockIsFree()
+        {
+            var syncLock = LdapEncoder_Accessor.FilterSafeListSyncLock;
+            // A writer gets in only when neither a reader nor another writer is left.
+            syncLock.AcquireWriterLock(StepLimit);
+            syncLock.ExitWriteLock();
+        }
+
         [Fact]
         public void HtmlAndXmlEncodingEscapesMarkupQuotesAndCharactersOffTheSafeList()
         {
@@ -75,6 +94,8 @@
             // '*', parentheses, backslash and NUL become a backslash and two lowercase hex digits,
             // and é its UTF-8 bytes \c3\a9.
             Assert.Equal("\\2a\\29\\28uid=\\2a\\29\\28|\\28uid=\\5c\\00\\c3\\a9", Encoder_Accessor.LdapFilterEncode("*)(uid=*)(|(uid=\\\0\u00E9"));
+            // An encode that returned its text holds the filter lock no longer.
+            AssertFilterLockIsFree();
             // A leading '#' and the separators are escaped; of the two trailing spaces only the
             // last one is.
             Assert.Equal("\\#a\\,b\\+c=d\\;\\\"x\\\" \\ ", Encoder_Accessor.LdapDistinguishedNameEncode("#a,b+c=d;\"x\"  "));
@@ -119,6 +140,9 @@
             Assert.Equal('\0', lowFirst.HighSurrogate);
             var highLast = Assert.Throws<InvalidSurrogatePairException>(() => Encoder_Accessor.LdapFilterEncode("a\uD83D"));
             Assert.Equal('\0', highLast.LowSurrogate);
+            // The refusal leaves by an exception, and the filter lock must be free after that as
+            // well.
+            AssertFilterLockIsFree();
             // The halves in reverse order are refused too.
             Assert.Throws<InvalidSurrogatePairException>(() => Encoder_Accessor.JavaScriptEncode("\uDE00\uD83D"));
 
@@ -131,7 +155,7 @@
         }
 
         [Fact]
-        public async Task SafeListTablesAreBuiltAgainWhenClearedAndGuardedByTheirLocks()
+        public void SafeListTablesAreBuiltAgainWhenCleared()
         {
             // Nulling the static table makes the next encode build it again first.
             HtmlParameterEncoder_Accessor.characterValues = null;
@@ -139,31 +163,86 @@
             Assert.Equal("%2F", new string(HtmlParameterEncoder_Accessor.characterValues['/']));
             LdapEncoder_Accessor.distinguishedNameCharacterValues = null;
             Assert.Equal("\\,", Encoder_Accessor.LdapDistinguishedNameEncode(","));
-
-            // While a writer holds the lock, an encoder waits for it.
-            var syncLock = LdapEncoder_Accessor.FilterSafeListSyncLock;
-            // While the test thread holds the write lock, the worker's encode waits, so the 200 ms
-            // delay finishes first.
+        }
+
+        [Fact]
+        public async Task FilterEncodersWaitUntilTheWriterLeaves()
+        {
+            AssertFilterLockIsFree();
+            var syncLock = LdapEncoder_Accessor.FilterSafeListSyncLock;
+            Task<string>[] encodings;
             syncLock.EnterWriteLock();
-            Task<string> encoding = Task.Run(() => LdapEncoder_Accessor.FilterEncode("("));
-            Assert.NotSame(encoding, await Task.WhenAny(encoding, Task.Delay(200)));
-            // The lock must be released before awaiting the task, or the await would never end.
-            syncLock.ExitWriteLock();
-            Assert.Equal("\\28", await encoding);
-
-            // A reader that upgrades waits for the other reader; a writer times out meanwhile.
+            try
+            {
+                encodings = new[]
+                {
+                    Task.Run(() => LdapEncoder_Accessor.FilterEncode("(")),
+                    Task.Run(() => LdapEncoder_Accessor.FilterEncode(")"))
+                };
+                // While the write lock is held both encodes wait, so the 200 ms pass before either
+                // of them ends.
+                Assert.False(await EndsWithin(Task.WhenAny(encodings), 200));
+            }
+            finally
+            {
+                // The lock must be released before awaiting the encodes, or they would never end.
+                syncLock.ExitWriteLock();
+            }
+
+            // Leaving the lock lets every waiting encoder go on, not just one.
+            Task<string[]> encoded = Task.WhenAll(encodings);
+            Assert.True(await EndsWithin(encoded, StepLimit));
+            Assert.Equal(new[] { "\\28", "\\29" }, await encoded);
+            AssertFilterLockIsFree();
+        }
+
+        [Fact]
+        public async Task UpgradingReaderWaitsForTheOtherReaderToLeave()
+        {
+            AssertFilterLockIsFree();
+            var syncLock = LdapEncoder_Accessor.FilterSafeListSyncLock;
             syncLock.EnterReadLock();
             syncLock.EnterReadLock();
-            Task upgrade = Task.Run(() => syncLock.UpgradeToWriterLock(5000));
-            Assert.NotSame(upgrade, await Task.WhenAny(upgrade, Task.Delay(100)));
-            // A writer with a 50 ms limit times out while read holds remain.
-            Assert.Throws<TimeoutException>(() => syncLock.AcquireWriterLock(50));
-            syncLock.ReleaseReaderLock();
-            await upgrade;
-            // Downgrading and exiting the last read hold leave the static lock free for later
-            // encodes.
-            syncLock.DowngradeToReaderLock();
-            syncLock.ExitReadLock();
+            Task upgrade = Task.Run(() => syncLock.UpgradeToWriterLock(StepLimit));
+            try
+            {
+                Assert.False(await EndsWithin(upgrade, 100));
+                // A writer with a 50 ms limit times out while read holds remain.
+                Assert.Throws<TimeoutException>(() => syncLock.AcquireWriterLock(50));
+            }
+            finally
+            {
+                // Once the other reader leaves, the upgrade goes through whether or not the checks
+                // held, so the way back to a free lock is the same in both cases.
+                syncLock.ReleaseReaderLock();
+                await upgrade;
+                syncLock.DowngradeToReaderLock();
+                syncLock.ExitReadLock();
+            }
+
+            AssertFilterLockIsFree();
+        }
+
+        [Fact]
+        public void DowngradedWriterKeepsItsReadHold()
+        {
+            AssertFilterLockIsFree();
+            var syncLock = LdapEncoder_Accessor.FilterSafeListSyncLock;
+            syncLock.EnterReadLock();
+            try
+            {
+                // The only reader has nobody to wait for.
+                syncLock.UpgradeToWriterLock(StepLimit);
+                syncLock.DowngradeToReaderLock();
+                // The read hold is back, so another writer is still kept out.
+                Assert.Throws<TimeoutException>(() => syncLock.AcquireWriterLock(50));
+            }
+            finally
+            {
+                syncLock.ExitReadLock();
+            }
+
+            AssertFilterLockIsFree();
         }
     }
 }
